While a file is being sent, the progress control shows its name, the two sizes and the bar, but nothing about time. With a large file, the user cannot tell whether to wait or come back later.

While a file is in progress, the guide message area should show the time spent on it and, once it can be judged, the time left, as hours, minutes and seconds. The figure should follow the recent speed and not claim a value while progress stands still. The cancel-wait message must stay readable, and the time must disappear when the send ends or fails.

In the sending states, `RefreshView` writes the file name, `GetSendignSize()` and `SendSize` to their labels, and the worker loop passes `(int)mProgressInfo.Progress` to `ReportProgress` before each call. That is all the user gets. Nothing measures time, so a send that needs one more minute and one that needs an hour look the same until the user has watched the bar for a while.

The guide label is the natural place for the time. The cancel handler already puts `PUC_STRING_STATE_CANCELWAIT` there, and while a send is simply running it is probably blank. Using it means no new element in the markup. It also means two writers share one label, which is the main thing to get right.

The estimate can rest on either the byte sizes or `Progress`. I choose `Progress`. The two size members are only formatted for display here, and their names do not settle which one is the part already sent. `Progress` is already handed to `ReportProgress` as a percentage and assigned directly to `PROGRESS_BAR.Value`, so it converts to a double and moves on the bar's scale. The end of that scale is `PROGRESS_BAR.Maximum`, which I read once when the worker is started, probably always on the UI thread, so the worker never touches a control property that belongs to that thread.

The simplest formula divides the progress so far by the time since the start, but it reacts slowly when the speed changes. Take a bar with a maximum of 100 and a file that reaches 80 in 40 seconds, then gains only 7.5 in the next 30. At 70 seconds the overall average is 1.25 per second, which promises 10 seconds for the remaining 12.5. The last 30 seconds say 0.25 per second, which gives 50 seconds. The second answer is the useful one, so I keep samples for a 30-second window and compare the newest with the oldest.

For a steady case, suppose progress rises by 2 per second from zero. Today the guide label gets nothing from the sending branch at 12 seconds. With the estimate, 24 has been gained in 12 seconds, 76 remains, and 76 times 12 divided by 24 is 38, so the label reads "00:00:12 / -00:00:38". The first part is the time spent and the part with the minus sign is the time left, as media players show it. I use digits only because a worded text would need a resource string, and the texts used here come from `DropUtilityCommonRSC`.

There are moments when no honest figure exists. Until three seconds of samples are present, or when nothing has been gained over the whole window, the second part shows "--:--:--" while the time spent goes on counting. A nearly stalled send could also produce an absurd number, so anything of 100 hours or more is treated as unknown. During a stall shorter than the window the estimate grows, which is the right direction. If `Progress` moves in steps more than 30 seconds apart, the figure will come and go. I accept that, since the cast to int suggests the value is probably fractional.

The loop polls far more often than a seconds display needs, and recalculating on each pass would make the last digit flicker. I take a sample only when the whole-second count has changed, and `Update` tells its caller whether there is a new text. So the dispatcher gets about one extra label update a second, not one per poll.

`Getstatus` fills `mProgressInfo` by reference, so the file may probably change under a running worker. The time should belong to the file on display. I therefore start measuring afresh when the full path differs from the last one, and also when progress falls below the last sample, which covers the same file being sent again. In both cases the time spent begins at zero and the old samples are dropped, so one file's speed does not leak into the next.

The state of the estimate should belong to one worker. A field on the control would be shared if `StartBackGroundTread` were called while an earlier worker was still finishing, and the sample queue is not thread-safe. `RunWorkerAsync` accepts an argument, so each run gets its own estimate through `e.Argument` and `RefreshView` takes it as a parameter. `RefreshView` is private, so its signature is free to change, while `StartBackGroundTread` keeps its own.

The cancel message needs care about ordering. The worker can be in the middle of `RefreshView` when the button is clicked, and then queue a time text after the handler has queued the wait message. Checking `CancellationPending` on the worker would leave that gap open. I check it inside the delegate that runs on the label's dispatcher. The click handler runs on that same thread and calls `CancelAsync` before it returns, so a delegate that runs later sees the pending cancel and leaves the message alone, while one that ran earlier is overwritten by the message.

The time must also go away. When the status is `SEND_ERROR`, the branch may show the exception or wait for it to arrive, and a frozen "time left" behind an error would mislead. So the text is cleared at the top of that branch. With no request the other labels are already reset, and the time joins them. `SEND_END` does not need its own clearing, because the run then completes and the completion handler does it.

In that handler, the non-cancelled branch blanks the guide label for every run that was not cancelled. This has one side effect: if the user clicks cancel just as the send finishes and the worker never sees it, the wait message is blanked as well. That seems right, since nothing is being waited for any more. A cancelled run takes the other branch, so its guide text is left to that path as before.

The measuring code is a private nested class that knows nothing of WPF: it takes a path and a progress value and yields a text. I see no reason for a separate public type, because only this control needs it. The arithmetic uses `Stopwatch` and not the wall clock, so a change to the system time during a send does not distort the figures. These need `System.Diagnostics` and, for the queue, `System.Collections.Generic`.

A check should pin down the steady example above, the slowdown to 50 seconds, and the dashes both in the first three seconds and after 30 seconds without movement. It should also cover a fall in progress and a change of path, each of which restarts the time at zero. On the control itself, the case to watch is a click on cancel during an active send: the wait message must stay in place until the run completes. The file name, sizes, bar and events should behave as they do now.

@@ -6,10 +6,14 @@
  * SEND_DP_CANCEL to the shared status. On completion a cancelled run shows a message and raises
  * CancelEvent, a finished one writes the final values, and both reset RequestSync and raise
  * EndEvent. An exception stored in dropUtilityException is shown when the status becomes
- * SEND_ERROR.
+ * SEND_ERROR. While a file is being sent the guide label shows the time spent on it and an
+ * estimate of the time left, taken from how Progress moved recently. The cancel-wait message has
+ * priority over that text, and the text is cleared when the send ends or fails.
  */
 using CALTAVIA.ClientTool.DropUtilityCommon.Properties;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -149,8 +153,9 @@
         /// <summary>
         /// ステータスを取得して、設定されたステータスによって表示を変える
         /// </summary>
+        /// <param name="estimate">Time measurement owned by the calling worker.</param>
         /// <returns></returns>
-        private bool RefreshView()
+        private bool RefreshView(SendTimeEstimate estimate)
         {
             bool continue_norify = true;
             try
@@ -176,9 +181,20 @@
                             // "1,234,567" under a culture using commas.
                             UpdataLABELContext(PROGRESS_SENDING_SIZE, mProgressInfo.GetSendignSize().ToString("#,0"));
                             UpdataLABELContext(PROGRESS_SIZE_VALUE, mProgressInfo.SendSize.ToString("#,0"));
+                            //経過時間と残り時間の表示。Updateがtrueを返すのは約1秒に1回
+                            if (estimate.Update(mProgressInfo.Fileinfo.FullName, mProgressInfo.Progress))
+                            {
+                                ShowSendTime(estimate.Text);
+                            }
                         }
                         break;
                     case DP_REQUEST_STATUS.SEND_ERROR:
+                        // Cleared first, so no stale time left stands behind the error while it is
+                        // waited for or shown.
+                        if (estimate.Clear())
+                        {
+                            ShowSendTime("");
+                        }
                         // The field is read once without the lock; if nothing is there yet, the
                         // loop below polls the locked property up to the retry count, 100 ms each,
                         // about one second for the starting value of 10.
@@ -226,6 +242,10 @@
                     // With no request, or any status not listed above, the labels are cleared.
                     default:
                         //Requestがないときは、表示をクリアする
+                        if (estimate.Clear())
+                        {
+                            ShowSendTime("");
+                        }
                         UpdataLABELContext(PROGRESS_FILE_NAME, "");
                         UpdataLABELContext(PROGRESS_SENDING_SIZE, "0");
                         UpdataLABELContext(PROGRESS_SIZE_VALUE, "0");
@@ -253,6 +273,26 @@
             // worker thread is not blocked and the change may appear after later code runs.
             label.Dispatcher.BeginInvoke(
                 (Action)(() => label.Content = value));
+        }
+
+        /// <summary>
+        /// 経過時間と残り時間をガイドメッセージに表示する
+        /// キャンセル待ちメッセージは上書きしない
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowSendTime(string text)
+        {
+            // CancellationPending is checked inside the delegate, on the thread that also runs the
+            // cancel button handler. Checked on the worker, a click between the check and the
+            // queued change would lose the cancel-wait message.
+            PROGRESS_GUIDE_MSG.Dispatcher.BeginInvoke(
+                (Action)(() =>
+                {
+                    if (!this.bw.CancellationPending)
+                    {
+                        PROGRESS_GUIDE_MSG.Content = text;
+                    }
+                }));
         }
 
         /// <summary>
@@ -268,6 +308,8 @@
             //処理中にボタンを押させないように制御する。
             PROGRESS_CANCEL_BTN.IsEnabled = false;
             //キャンセル待ちメッセージに切り替える。
+            // From here on ShowSendTime leaves the label alone, because CancelAsync below is called
+            // before any later dispatcher work can run.
             UpdataLABELContext(PROGRESS_GUIDE_MSG, DropUtilityCommonRSC.PUC_STRING_STATE_CANCELWAIT);
             try
             {
@@ -314,7 +356,9 @@
             this.bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             this.bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             this.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-            this.bw.RunWorkerAsync();
+            // Each worker gets its own estimate, so an earlier worker that is still finishing does
+            // not share it. Maximum is read here because the worker may not touch the bar.
+            this.bw.RunWorkerAsync(new SendTimeEstimate(this.PROGRESS_BAR.Maximum));
 
             mLogger.LogWrite("StartBackGroundTread end");
 
@@ -344,7 +388,7 @@
                 // Progress is cast to int as the percentage passed to ProgressChanged.
                 bw.ReportProgress((int)mProgressInfo.Progress);
 
-                if (!RefreshView())
+                if (!RefreshView((SendTimeEstimate)e.Argument))
                 {
                     mLogger.LogWrite("◎ProgressUserControl End.");
                     break;
@@ -408,6 +452,8 @@
                 UpdataLABELContext(PROGRESS_SIZE_VALUE, mProgressInfo.SendSize.ToString("#,0"));
                 PROGRESS_BAR.Dispatcher.BeginInvoke(
                     (Action)(() => PROGRESS_BAR.Value = mProgressInfo.Progress));
+                //送信が終わったので、経過時間と残り時間の表示を消す
+                UpdataLABELContext(PROGRESS_GUIDE_MSG, "");
                 mLogger.LogWrite("module end");
             }
             // Reset runs for both outcomes, so the next send starts from a cleared shared status,
@@ -416,5 +462,150 @@
             RaiseSendEndEvent();
         }
 
+        /// <summary>
+        /// 1ファイルの送信の経過時間と残り時間を計算する
+        /// Used by one worker thread only, so it takes no lock.
+        /// </summary>
+        private class SendTimeEstimate
+        {
+            //直近の速度を計算する範囲（秒）
+            private const double WINDOW_SECONDS = 30.0;
+
+            //残り時間を表示するまでに必要な計測時間（秒）
+            private const double MIN_MEASURE_SECONDS = 3.0;
+
+            //これ以上の残り時間は不明として扱う（100時間）
+            private const double MAX_REMAINING_SECONDS = 100.0 * 60.0 * 60.0;
+
+            //残り時間が不明の時の表示
+            private const string UNKNOWN_TIME = "--:--:--";
+
+            /// <summary>
+            /// Progress seen at one moment, in seconds since the file was first seen.
+            /// </summary>
+            private struct Sample
+            {
+                public double Seconds;
+                public double Progress;
+            }
+
+            //Progressの最大値
+            private readonly double mMaximum;
+
+            // Stopwatch rather than DateTime, so a change of the system clock has no effect.
+            private readonly Stopwatch mWatch = new Stopwatch();
+
+            //直近のサンプル。古い順
+            private readonly Queue<Sample> mSamples = new Queue<Sample>();
+
+            //最後に追加したサンプル
+            private Sample mLast;
+
+            //計測中のファイル
+            private string mFileName;
+
+            /// <summary>
+            /// Time spent and time left, e.g. "00:00:12 / -00:00:38". Empty until the first sample.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public SendTimeEstimate(double maximum)
+            {
+                mMaximum = maximum;
+                Text = "";
+            }
+
+            /// <summary>
+            /// 計測をやめて、初期状態に戻す
+            /// </summary>
+            /// <returns>true when there was a text to clear</returns>
+            public bool Clear()
+            {
+                bool measured = mSamples.Count > 0;
+                mSamples.Clear();
+                mWatch.Reset();
+                mLast = new Sample();
+                mFileName = null;
+                Text = "";
+                return measured;
+            }
+
+            /// <summary>
+            /// 現在の進捗を渡して、表示内容を更新する
+            /// </summary>
+            /// <param name="fileName"></param>
+            /// <param name="progress"></param>
+            /// <returns>true when Text was calculated again</returns>
+            public bool Update(string fileName, double progress)
+            {
+                // Another file, or progress falling back, means a new send: the speed and the time
+                // of the previous one say nothing about it.
+                if (mFileName != fileName || progress < mLast.Progress)
+                {
+                    Clear();
+                    mFileName = fileName;
+                    mWatch.Start();
+                }
+
+                // One sample for each whole second is enough and keeps the display from flickering.
+                double now = mWatch.Elapsed.TotalSeconds;
+                if (mSamples.Count > 0 && (long)now == (long)mLast.Seconds)
+                {
+                    return false;
+                }
+
+                mLast = new Sample();
+                mLast.Seconds = now;
+                mLast.Progress = progress;
+                mSamples.Enqueue(mLast);
+
+                //範囲外の古いサンプルを捨てる
+                while (now - mSamples.Peek().Seconds > WINDOW_SECONDS)
+                {
+                    mSamples.Dequeue();
+                }
+
+                Text = FormatSeconds(now) + " / " + GetRemainingText();
+                return true;
+            }
+
+            /// <summary>
+            /// 直近の速度から残り時間を計算する
+            /// </summary>
+            /// <returns></returns>
+            private string GetRemainingText()
+            {
+                Sample oldest = mSamples.Peek();
+                double seconds = mLast.Seconds - oldest.Seconds;
+                double gained = mLast.Progress - oldest.Progress;
+
+                // Too early to judge, or no movement within the window.
+                if (seconds < MIN_MEASURE_SECONDS || !(gained > 0))
+                {
+                    return UNKNOWN_TIME;
+                }
+
+                double left = Math.Max(0, mMaximum - mLast.Progress);
+                double remaining = Math.Round(left * seconds / gained);
+                if (remaining >= MAX_REMAINING_SECONDS)
+                {
+                    return UNKNOWN_TIME;
+                }
+                return "-" + FormatSeconds(remaining);
+            }
+
+            /// <summary>
+            /// 秒数を「時:分:秒」の形式にする
+            /// </summary>
+            /// <param name="seconds"></param>
+            /// <returns></returns>
+            private static string FormatSeconds(double seconds)
+            {
+                long total = (long)seconds;
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    total / 3600, (total / 60) % 60, total % 60);
+            }
+        }
+
     }
 }
